Pressing a debug menu button leaves no trace in the Unity console. A button with nothing attached looks the same as one that worked, and a returned value goes only to analytics. Testers should see each press, its response and dead buttons in the console.

SendCallBack runs CallBack if it is set, otherwise CallBackWithResponse, and then hands Caption.Value to RegisterEvent. Nothing in that method or in the response overload of RegisterEvent writes to the console. If neither delegate is set, both conditions fail and the method ends silently, so a miswired button is indistinguishable from one whose effect is hard to see. For a response button, the formatted text is passed straight to AnalyticsManager.SendDebugEvent, so the person who pressed it gets no local answer from this code.

I want the press line written before the callback runs. If the callback throws, RegisterEvent is never reached, but the console already names the button. A try/catch that logs and rethrows would also work, but it adds nesting and says little beyond what the exception itself reports. The press line covers both cases. An option with no callback gets a warning, since it is probably a setup mistake, and still sends no event.

Take an option captioned "Time" whose response formats as "5m". Today the only output is the analytics call with "Time" and "5m". Afterwards the console also shows "Debug option 'Time' pressed." and then "Debug option 'Time' responded with '5m'.", while analytics gets the same two strings. An option captioned "Reset" with no callbacks does nothing today; afterwards it gives the press line and a warning that it has no callback.

I format the response once and use that string for both outputs, so they cannot differ. The event still reads Caption.Value after the callback, so a callback that changes its own caption yields a press line with the old text and an event with the new one. A null response still throws at Data.ToString(), now with the press line before it. A test should pin the warning for an empty option, the press line preceding a throwing callback, and unchanged analytics arguments.

@@ -400,10 +400,15 @@
             /// <summary>
             /// The plain callback takes precedence; the response callback runs only when no plain
             /// callback exists. Controller must be assigned before a press, because it is used
-            /// right after either callback.
+            /// right after either callback. Every press is written to the console, and a press on
+            /// an option without any callback also logs a warning and sends no event.
             /// </summary>
             public void SendCallBack()
             {
+                // Logged before the callback runs, so that a callback that throws can still be
+                // traced back to its button.
+                UnityEngine.Debug.Log("Debug option '" + Caption.Value + "' pressed.");
+
                 if (CallBack != null)
                 {
                     CallBack.Trigger();
@@ -414,6 +419,10 @@
                     IDebugButtonResponse Response = CallBackWithResponse();
                     Controller.RegisterEvent(Caption.Value, Response);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Debug option '" + Caption.Value + "' has no callback, nothing was run.");
+                }
             }
         }
 
@@ -427,8 +436,11 @@
 
         private void RegisterEvent(string Event, IDebugButtonResponse Data)
         {
-            // The response's ToString supplies the formatted value sent alongside the caption.
-            AnalyticsManager.SendDebugEvent(Event, Data.ToString());
+            // The response's ToString supplies the formatted value sent alongside the caption. It
+            // is formatted once, so the console shows exactly the text that is sent.
+            string ResponseText = Data.ToString();
+            UnityEngine.Debug.Log("Debug option '" + Event + "' responded with '" + ResponseText + "'.");
+            AnalyticsManager.SendDebugEvent(Event, ResponseText);
         }
     }
 }
